The repository contract misstates the key for the census list query: CensoList says it wants a customer id, yet the customer detail screen passes a customer type. Anyone trusting the signature would pass the wrong string and still compile. The contract should state the right key there, and make clear which string each neighbouring census query and the accompanied-people query expects. Existing positional calls must keep working.

CensoList and GetEventCensoByCustomer sit next to each other, each taking a single string called CustomerId and returning List<EventCensoModel>. From the signatures they look like two ways to ask the same question. They are not: CustomerDetailViewModel calls CensoList with SelectedItem.CustomerType and GetEventCensoByCustomer with SelectedItem.ID. The declared name on CensoList is therefore wrong, and since an interface holds nothing but its declarations, that wrong name is the defect itself. The implementation probably filters by customer type, as its caller assumes, but that still has to be checked.

Take a customer with ID "C-104" and type "DOC". Today a developer following the signature writes CensoList("C-104") or even CensoList(CustomerId: "C-104"); both compile, and the query is handed an id where the existing caller supplies "DOC". With the parameter called CustomerType, the named form with CustomerId no longer compiles, and CensoList(CustomerType: "DOC") reads correctly. The positional "C-104" still compiles, because both keys are plain strings, so the comment has to say that the compiler gives no help there. The existing positional call passing the customer type binds exactly as before.

I prefer correcting the parameter name to changing the caller to pass an id. The caller already asks GetEventCensoByCustomer for the per-customer entries, so sending the id to CensoList as well would change what it receives to suit a misleading label. Renaming the method, or giving the two keys distinct types, would force changes on the implementing class and every call for no gain in behaviour. C# lets an implementing method use a different parameter name from the interface, so the class keeps compiling even if it still says CustomerId, though aligning it later would be sensible.

Registro_Censo has a related trap: it takes CustomerType and then CustomerId, so a swapped pair compiles silently. Its names are right and only the order deserves a remark. GetEventAccompaniedMultiples has a vaguer problem. Its second parameter is CustEvent, which could be read as some sort of event key beside EventId, while EventDetailsViewModel passes SelectedItem.CustomerID. That name is unclear rather than contradictory, so I keep it and describe what it carries; renaming it would put named arguments at risk without correcting a false statement.

The one compatibility cost is a call through the interface that names the CensoList argument as CustomerId. The call in CustomerDetailViewModel is positional, but a search for the named form is worth doing before this lands. No return type, parameter type, order or default changes, so there is no runtime result to test here. The useful check is a full build of the solution, plus, if a test is wanted, one on the implementation that stores census items for two customer types and confirms that CensoList("DOC") returns only the matching ones.

@@ -94,8 +94,23 @@
         EventModel GetEventModelById2(string EventId);
         EventModel GetEventModelByModel(EventModelSession eventInfo);
         List<EventNoteModel> GetEventNotesByCustomer(string CustomerId, int TerritoryId);
+        /// <summary>
+        /// Census entries of a single customer, looked up by customer id. CensoList below takes a
+        /// customer type instead.
+        /// </summary>
+        /// <param name="CustomerId">Id of the customer, not its type.</param>
         List<EventCensoModel> GetEventCensoByCustomer(string CustomerId);
-        List<EventCensoModel> CensoList(string CustomerId);
+        /// <summary>
+        /// Census items for a customer type. This query and GetEventCensoByCustomer both take one
+        /// string and return the same list type, so the compiler does not catch a customer id
+        /// passed here by position.
+        /// </summary>
+        /// <param name="CustomerType">Type of the customer, not its id.</param>
+        List<EventCensoModel> CensoList(string CustomerType);
+        /// <summary>
+        /// Takes both census keys: the customer type comes first and the customer id second. Both
+        /// are strings, so a call with the two swapped still compiles.
+        /// </summary>
         List<EventCensoModelRegistro> Registro_Censo(string CustomerType, string CustomerId, List<EventCensoModel> Registro);
         List<EventModel> GetEventsByCustomer(string CustomerId);
 
@@ -165,6 +180,15 @@
         DateTime? GetStarRegisterDate(string EventId);
 
         List<CustomerRelationshipMultiple> GetEventMultiple(string EventId);
+        /// <summary>
+        /// Takes two different keys, the event id first and then the id of that event's customer.
+        /// Both are strings, so a call with the two swapped still compiles.
+        /// </summary>
+        /// <param name="EventId">Id of the event.</param>
+        /// <param name="CustEvent">
+        /// Customer id of the event (its CustomerID), not a second event id and not a customer
+        /// type.
+        /// </param>
         List<EventAccompaniedMultipleModel> GetEventAccompaniedMultiples(string EventId, string CustEvent);
         /// <summary>
         /// Returns a nullable int, so callers must handle a null visit number rather than assume
